ExecuteCommands does not always record how a scheduled command went. If the stored SQL changes database, alters session settings, leaves a transaction open or gets its connection dropped, the update of its SQL_COMMANDS_SCHEDULER row can fail, hit the wrong database or be rolled back. When the error update fails, LastException and LastExceptionTimeStamp on the object also stay stale. And if only the success update fails, a command that worked is reported as failed. The row and the object should reflect the outcome of the stored command itself, whatever that command does to its session. Callers should still see no exception.

ExecuteCommands runs arbitrary SQL taken from a table row and then reports on it. Today both jobs go through the same sqlComm on the same sqlConn: commandText is executed, then CommandText is swapped for an UPDATE on SQL_COMMANDS_SCHEDULER and executed again, and the inner catch does the same with a longer UPDATE. The connection is only closed in the finally, after the bookkeeping. So the report on the command runs inside whatever session the command leaves behind.

That is the root of the problem. The UPDATE names the table without a database, so it depends on the session's current database. It also depends on the session's SET options, on any transaction still open, and on the connection still being usable. The stored text is free to alter every one of these, and nothing between the two executions puts them back.

Take a row with ID 7 whose text is USE Archive; DELETE FROM OldRows, where the connection string points at another database that holds the scheduler table. The delete succeeds. The success UPDATE then looks for SQL_COMMANDS_SCHEDULER in Archive and fails with an invalid object name. The inner catch builds its error UPDATE and sends it over the same session, where it fails the same way, and the outer catch swallows that. Row 7 is untouched, as if the command never ran. If Archive happens to have a table of that name, it is worse, because row 7 over there gets the timestamp.

An open transaction is quieter. With BEGIN TRANSACTION; UPDATE Stock SET Qty=0 and no commit, neither execution raises an error, but the timestamp update joins the transaction that the text left open. When the connection is given up, that transaction is rolled back and the timestamp goes with it. A text that leaves SET NOEXEC ON behind gives a similar result, since the UPDATE is compiled but never executed and nothing complains.

There are two smaller faults in the same block. In the inner catch, lastExceptionTimeStamp and lastException are assigned after the error UPDATE executes. If a severe error makes the server drop the connection, that UPDATE throws and both assignments are skipped. The object then carries a fresh execution time next to the old LastException, which may well be an empty string, so it looks like a clean run.

The other one is that the success UPDATE sits in the same try as the stored text. If the text works and only the UPDATE times out, say because another session holds a lock on the row, the catch treats it as a failure of the command. It writes the timeout message followed by " with query " and the text of a command that did its work. Anyone reading LastException is sent after the wrong thing.

I want the stored text to have its connection to itself, have that connection closed, and only then write the outcome through a freshly opened one. A small private method, SaveOutcome, takes the finished UPDATE text, opens a connection from the saved connection string, executes the update and closes again. Which update to write is held in a local, outcomeUpdate, that starts as the success version and is replaced in the catch when the text fails.

I consider cleaning the session instead, by rolling back if a transaction is open and switching the database back before the UPDATE. That means listing every kind of state a stored text can leave behind, and it does nothing for a dropped connection. Qualifying the table name with a database would only deal with USE. A new connection covers all of these cases with one rule, and it needs nothing beyond the SqlConnection and SqlCommand already in use.

The order matters as much as the separation. If the second connection opens while the first still holds an uncommitted transaction, and the stored text has touched the scheduler table itself, the UPDATE can wait on locks held by our own first connection. Calling SaveOutcome after the finally avoids holding both at once. With pooling the second Open may be handed the same physical connection, but the provider resets it before reuse, which puts back the database and the SET options and rolls back leftover work.

In the catch I assign the two fields before building the update, so they no longer depend on the database accepting anything. Their values stay as they are now: the local execution time for the timestamp and ex.Message alone for the text. The try is left with only the stored text, so the catch can only mean that the command itself fails.

A failure of SaveOutcome still ends in the outer catch, so nothing reaches the caller. For a successful command whose update fails, the row simply keeps its earlier values and LastException on the object is left alone. That is a visible difference, since today the object picks up the message of the bookkeeping failure, but the columns are meant to describe the command. A failed first Open also behaves as before: the fields do not change and nothing is written.

With the new order, row 7 with USE Archive gets its LastExecutionTimestamp in the right database, because the UPDATE starts from the connection string's own database. The BEGIN TRANSACTION text also gets its timestamp, though its change to Stock is still undone, exactly as today; the scheduler does not start committing on a command's behalf. For the dropped connection, the error UPDATE goes out over a new connection, and lastException already holds the message even if that attempt fails as well.

I keep the text of both UPDATE statements as they are, including GETDATE(), the StrToSQL calls and the " with query " separator, since other readers of the table probably rely on that format. The constructor signature does not move either; GetSQLCommandsScheduler builds these objects from its _connectionString and a reader, and that keeps compiling. The comments that describe one connection per call, and a failed error update leaving the fields alone, become wrong and have to be reworded.

Tests need a real SQL Server database. One should run a text ending in USE of another database and check that the original row gets a new LastExecutionTimestamp. One should leave a transaction open and check the same thing. One should run a failing text and check that the row has the message plus the query, while LastException on the object has the message only. A last one should let a valid text delete or rename the scheduler table, so that the update fails, and check that no exception escapes and LastException on the object is unchanged.

@@ -2,10 +2,11 @@
  * Represents one row of the SQL_COMMANDS_SCHEDULER table and runs the SQL text stored in it. The
  * constructor copies each column from the reader's current row and keeps the field default
  * wherever a column is DBNull. ExecuteCommands opens a new connection from the saved connection
- * string and runs the command text. It then writes the outcome back to the same row: the execution
- * time on success, or the execution time, exception time and message on failure. It also copies
- * those values into the in-memory fields. ExecutionMode, Interval and IntervalUM are stored and
- * exposed, but neither method here reads them.
+ * string, runs the command text and closes that connection. It copies the outcome into the
+ * in-memory fields and then writes it back to the same row over a second connection, so the state
+ * the command text leaves in its session cannot affect the write. The row receives the execution
+ * time on success, or the execution time, exception time and message on failure. ExecutionMode,
+ * Interval and IntervalUM are stored and exposed, but no method here reads them.
  */
 using BIG.Static;
 using BIG.Static.Enum;
@@ -99,14 +100,15 @@
         }
 
         /// <summary>
-        /// Each call uses its own connection, which is opened and closed inside the call. Nothing
-        /// is returned and no exception reaches the caller.
+        /// Each call opens two connections, one after the other, and closes both inside the call:
+        /// the first runs the stored text, the second saves its outcome. Nothing is returned and no
+        /// exception reaches the caller.
         /// </summary>
         public void ExecuteCommands()
         {
-            // The outer catch swallows whatever escapes the inner block, including a failed Open
-            // or a failed error update in the inner catch, and leaves the fields as they were
-            // before that failure.
+            // The outer catch swallows a failed Open, which leaves the fields as they were and
+            // writes nothing to the row. It also swallows a failed SaveOutcome, and by then the
+            // fields already hold the result of this run.
             try
             {
                 SqlConnection sqlConn = new SqlConnection();
@@ -114,6 +116,10 @@
                 SqlCommand sqlComm = new SqlCommand();
                 sqlComm.Connection = sqlConn;
                 sqlComm.CommandType = CommandType.Text;
+                // The update that is sent once the stored text has finished. This is the success
+                // version: it only touches LastExecutionTimestamp, so an earlier LastException and
+                // its timestamp stay in the row. The inner catch replaces it on failure.
+                string outcomeUpdate = "UPDATE SQL_COMMANDS_SCHEDULER SET LastExecutionTimestamp=GETDATE() WHERE ID=" + id.ToString();
                 sqlConn.Open();
                 // This is set only after Open succeeds and uses the local clock, while the row
                 // receives the server's GETDATE(), so the two times can differ.
@@ -121,27 +127,21 @@
                 try
                 {
                     sqlComm.CommandText = commandText;
-                    // If the stored text fails, the success update below is skipped and the catch
-                    // records the error.
-                    sqlComm.ExecuteNonQuery();
-                    // Only LastExecutionTimestamp is touched here, so an earlier LastException and
-                    // its timestamp stay in the row.
-                    sqlComm.CommandText = "UPDATE SQL_COMMANDS_SCHEDULER SET LastExecutionTimestamp=GETDATE() WHERE ID=" + id.ToString();
+                    // Nothing but the stored text runs in this block, so the catch below always
+                    // means that the command itself failed.
                     sqlComm.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    // The stored text is the message, then " with query ", then the command text,
-                    // each passed through StrToSQL before it goes inside the quotes. This catch
-                    // also handles a failure of the success update, and in that case the message
-                    // comes from that update while the query text still shows commandText.
-                    sqlComm.CommandText = "UPDATE SQL_COMMANDS_SCHEDULER SET LastExecutionTimestamp=GETDATE(),LastExceptionTimeStamp=GETDATE(),LastException='"
-                        + Conversion.StrToSQL(ex.Message) + " with query " + Conversion.StrToSQL(commandText) + "' WHERE ID=" + id.ToString();
-                    sqlComm.ExecuteNonQuery();
-                    // Copies the local execution time rather than reading the value the database
-                    // just wrote.
+                    // The fields are set before anything is written to the row, so they hold the
+                    // error even if saving it fails. The time is the local execution time, not the
+                    // value the database writes.
                     lastExceptionTimeStamp = lastExecutionTimestamp;
                     lastException = ex.Message;
+                    // The saved text is the message, then " with query ", then the command text,
+                    // each passed through StrToSQL before it goes inside the quotes.
+                    outcomeUpdate = "UPDATE SQL_COMMANDS_SCHEDULER SET LastExecutionTimestamp=GETDATE(),LastExceptionTimeStamp=GETDATE(),LastException='"
+                        + Conversion.StrToSQL(ex.Message) + " with query " + Conversion.StrToSQL(commandText) + "' WHERE ID=" + id.ToString();
                 }
                 finally
                 {
@@ -149,6 +149,10 @@
                     // always non-null here.
                     if (sqlConn != null) if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
                 }
+                // The connection of the stored text is closed by now, so a USE, a SET option or an
+                // open transaction left behind by that text does not apply to this update, and its
+                // locks are not waited for while we still hold them ourselves.
+                SaveOutcome(outcomeUpdate);
             }
             catch
             {
@@ -156,6 +160,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs the given update of the SQL_COMMANDS_SCHEDULER row on a connection of its own, which
+        /// starts in the database of the connection string with default session settings. Errors are
+        /// not handled here; ExecuteCommands swallows them.
+        /// </summary>
+        private void SaveOutcome(string UpdateText)
+        {
+            SqlConnection sqlConn = new SqlConnection();
+            sqlConn.ConnectionString = connectionString;
+            try
+            {
+                SqlCommand sqlComm = new SqlCommand();
+                sqlComm.Connection = sqlConn;
+                sqlComm.CommandType = CommandType.Text;
+                sqlComm.CommandText = UpdateText;
+                sqlConn.Open();
+                sqlComm.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
+            }
+        }
     }
     #endregion
     //************************************************************************
